A hosted plugin control can implement IEddVariableValueEditor without implementing IEddEditorLayout. For such a plugin, the host's layout members (MultiLine, MultiLineChanged, PreferredMinWidth, PreferredMaxWidth and CanUpdateLayout) throw InvalidCastException, so merely asking the host for its layout fails although the plugin can edit values. These members should instead behave as they already do when no editor plugin is present: reads give the same defaults, while assignments and event subscriptions are silently ignored. Plugins that implement both interfaces must keep working as they do now, and value editing must stay available for plugins without layout support.

The five layout members all follow one pattern. They test PluginControlSupportsEditorInterface, and if it is true they cast EditorPluginControl to IEddEditorLayout and use the result. The test and the cast ask about two different interfaces. EditorPluginControl is the hosted control seen as IEddVariableValueEditor, and the flag is probably just a check that this is not null. Nothing in that establishes that the same object also implements IEddEditorLayout.

The comment inside MultiLine already admits the gap: the cast throws InvalidCastException when the plugin implements the value editor interface but not the layout one. The other four members carry the same cast without the remark. Each of them already has an answer for a host without an editor: PreferredMinWidth and PreferredMaxWidth return 0, CanUpdateLayout returns true, MultiLine has an else branch, and the setters and event accessors do nothing. A plugin that lacks only the layout part never reaches those answers, because the guard lets it through to the failing cast.

Take a plugin that is a value editor only. Reading PreferredMinWidth on the host passes the guard today and throws; afterwards the layout lookup yields null and the getter returns 0. Setting CanUpdateLayout to false throws today; afterwards the assignment is ignored and a following read gives true. For a plugin that implements both interfaces and has a PreferredMinWidth of 120, the getter returns 120 before and after, because the same object is reached through the same interface.

The fix is to make the guard ask the question the body depends on. I want one private property, EditorPluginLayout, that returns EditorPluginControl as IEddEditorLayout, so it is null both when there is no editor and when the editor has no layout support. Every layout member then checks that property for null and delegates through it. The check and the use refer to the same interface, so they can no longer disagree, and the hard casts disappear from all nine accessors.

Making PluginControlSupportsEditorInterface itself demand both interfaces would be shorter, but it is wrong. That flag is public, and its name promises only the editor interface. If it turned false for a value editor without layout, whatever else depends on it would probably stop delegating too, and a plugin that edits values correctly would look like no editor at all. The missing capability is the layout, so only the layout members should fall back.

Another choice is to look up the layout interface directly on PluginControl. That would also pick up a control that implements IEddEditorLayout but is no value editor. Today such a control gets the defaults from these members, and I don't want its reported widths to change as a side effect of removing an exception. Starting from EditorPluginControl keeps that case where it is. Catching InvalidCastException in each accessor would hide the mismatch rather than remove it, and it could also swallow the same exception thrown inside a plugin.

The event accessors deserve a thought of their own. With a value-only plugin, subscribing to MultiLineChanged throws today; afterwards the handler is dropped, as already happens when no editor is hosted. The handler is not remembered, so it will not be attached if a plugin with layout support is hosted later. That is a limitation, but storing handlers would need knowledge of when the hosted control changes, which is a separate concern. Unsubscribing is equally harmless: with no layout interface there is nothing to detach from, so it does nothing.

Some comments have to move with the code. The warning in MultiLine about the throwing cast would become false, so it goes. The note in PreferredMinWidth says zero is returned without an editor plugin, and the one in CanUpdateLayout ties its default to the same condition; both should name missing layout support as well. The remark in EditorPluginControl says every member below checks that property before delegating, while the layout members will now check EditorPluginLayout, so it should mention both.

For callers, nothing they can rightly do today changes. The control factory creates the host with its parameterless constructor, which is untouched, and every public member keeps its name and type. The new property is private, so it adds nothing to the surface. The only visible difference is that InvalidCastException no longer comes out of these members, replaced by a default on reading and by no action on writing or subscribing.

A test should host a control that implements only IEddVariableValueEditor and pin down that both preferred widths read 0, that CanUpdateLayout reads true even after being set to false, that MultiLine gives the same result as a host without an editor, and that adding and removing a MultiLineChanged handler does not throw. A second control implementing both interfaces should confirm that widths, CanUpdateLayout and MultiLine still pass through, and that a subscribed handler still reaches the plugin's event. How a control gets into the host for such a test still has to be checked in the base class.

@@ -50,8 +50,24 @@
 			get
 			{
 				// Null when the hosted control does not implement IEddVariableValueEditor; every
-				// member below checks this before delegating.
+				// member below checks this or EditorPluginLayout before delegating.
 				return this.PluginControl as IEddVariableValueEditor;
+			}
+		}
+
+		#endregion
+
+		#region EditorPluginLayout
+
+		/// <summary>
+		/// Gets the layout interface of the hosted editor plugin or null if there is no
+		/// editor plugin or if it does not implement <see cref="IEddEditorLayout"/>.
+		/// </summary>
+		private IEddEditorLayout EditorPluginLayout
+		{
+			get
+			{
+				return this.EditorPluginControl as IEddEditorLayout;
 			}
 		}
 
@@ -368,11 +384,9 @@
 		{
 			get
 			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					// The cast throws InvalidCastException if the plugin implements
-					// IEddVariableValueEditor but not IEddEditorLayout.
-					return ((IEddEditorLayout)this.EditorPluginControl).MultiLine;
+				if (this.EditorPluginLayout != null)
+				{
+					return this.EditorPluginLayout.MultiLine;
 				}
 				else
 				{
@@ -390,16 +404,16 @@
 		{
 			add
 			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					((IEddEditorLayout)this.EditorPluginControl).MultiLineChanged += value;
-				}
-			}
-			remove
-			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					((IEddEditorLayout)this.EditorPluginControl).MultiLineChanged -= value;
+				if (this.EditorPluginLayout != null)
+				{
+					this.EditorPluginLayout.MultiLineChanged += value;
+				}
+			}
+			remove
+			{
+				if (this.EditorPluginLayout != null)
+				{
+					this.EditorPluginLayout.MultiLineChanged -= value;
 				}
 			}
 		}
@@ -411,19 +425,19 @@
 		{
 			get
 			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					return ((IEddEditorLayout)this.EditorPluginControl).PreferredMinWidth;
-				}
-				// Zero is returned without an editor plugin, and for PreferredMaxWidth it means no
-				// limit.
+				if (this.EditorPluginLayout != null)
+				{
+					return this.EditorPluginLayout.PreferredMinWidth;
+				}
+				// Zero is returned without an editor plugin or if it has no layout support, and
+				// for PreferredMaxWidth it means no limit.
 				return 0;
 			}
 			set
 			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					((IEddEditorLayout)this.EditorPluginControl).PreferredMinWidth = value;
+				if (this.EditorPluginLayout != null)
+				{
+					this.EditorPluginLayout.PreferredMinWidth = value;
 				}
 			}
 		}
@@ -435,17 +449,17 @@
 		{
 			get
 			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					return ((IEddEditorLayout)this.EditorPluginControl).PreferredMaxWidth;
+				if (this.EditorPluginLayout != null)
+				{
+					return this.EditorPluginLayout.PreferredMaxWidth;
 				}
 				return 0;
 			}
 			set
 			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					((IEddEditorLayout)this.EditorPluginControl).PreferredMaxWidth = value;
+				if (this.EditorPluginLayout != null)
+				{
+					this.EditorPluginLayout.PreferredMaxWidth = value;
 				}
 			}
 		}
@@ -457,18 +471,19 @@
 		{
 			get
 			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					return ((IEddEditorLayout)this.EditorPluginControl).CanUpdateLayout;
-				}
-				// Without an editor plugin the host reports that its layout may be updated.
+				if (this.EditorPluginLayout != null)
+				{
+					return this.EditorPluginLayout.CanUpdateLayout;
+				}
+				// Without an editor plugin or without its layout support the host reports that
+				// its layout may be updated.
 				return true;
 			}
 			set
 			{
-				if (this.PluginControlSupportsEditorInterface == true)
-				{
-					((IEddEditorLayout)this.EditorPluginControl).CanUpdateLayout = value;
+				if (this.EditorPluginLayout != null)
+				{
+					this.EditorPluginLayout.CanUpdateLayout = value;
 				}
 			}
 		}
